Logging a data object can currently fail the code that logs it. The object overload serializes whatever it is given, and if a property getter throws or the object refers back to itself, the serialization exception goes straight to the caller and nothing is logged. A log call should not interrupt collection because of what the data looks like. We want the serializable part of the object logged at the requested level, followed by a short, bounded account of what could not be serialized and why. Objects that serialize cleanly today must log exactly the same text.

The object overload of Log is a single statement: it passes the data to JsonConvert.SerializeObject and hands the resulting string to the string overload. The argument is evaluated first, so if serialization throws, the string overload is never entered. The caller gets an exception from a log call, and the log gets nothing at all, not even a hint that something was attempted.

Two ordinary shapes of data trigger this. One is an object graph with a cycle, such as a child holding its parent, which Newtonsoft rejects by default with a JsonSerializationException. The other is a property whose getter throws, which surfaces as a serialization error as well. Neither is exotic for objects handed to a logger, because such objects are usually built for some other purpose and nobody checks them for JSON friendliness first. The adaptor builds this logger from its own base trace, so an exception escaping here probably lands in the middle of collection work rather than in some isolated diagnostic path.

The simplest remedy is a try/catch around the call that logs the type name on failure. I don't want that as the main mechanism, because one bad getter would discard every good value beside it, and those values are the reason for the log line. Setting ReferenceLoopHandling to Ignore is also tempting, but it covers only cycles, leaves throwing getters as they are, and drops the looping member silently. The serializer's Error callback covers both: it reports each failure as it occurs, and marking the error as handled lets serialization continue with the rest. The settings object sets nothing except that callback, so formatting, naming and any process-wide default settings apply as they do now.

The callback needs somewhere to record what it sees, so the settings and the list are created for each call and shared with nobody. That costs a few small allocations per logged object, which is minor next to serialization itself, and it avoids mixing up failures when two threads log at once. A large collection of similar items could fail once per item, so I keep a full count but name only the first five. The log line then stays readable while still showing how widespread the problem is.

Take an object with A = 1. Today it logs {"A":1}; afterwards the callback never fires, the failure count is zero, and the JSON is returned untouched, so the text is still {"A":1}. Now take an object with Name = "n1" and a Self property pointing at itself. Today the call throws and nothing is logged. Afterwards the text starts with {"Name":"n1"} and continues with a parenthesis saying that 1 was not serialized, naming Self along with Newtonsoft's own message about the self referencing loop.

Two cases leave no useful JSON. If a converter for the top-level object throws before writing anything, the callback handles the error and the result is an empty string, so I put the type's full name in its place and label the failure as root. If Newtonsoft cannot even build a contract for the top-level type, for instance because two members claim the same JSON name, the exception is raised before the callback can step in. That is where a catch is still needed, and it returns the type name with the exception message. I catch Exception there because a custom contract resolver may throw anything, and the aim is that the data's content does not break the caller.

There are limits I accept. A graph nested so deeply that it exhausts the stack cannot be rescued by either mechanism. Exceptions raised by the trace itself still propagate, since the call into the string overload sits outside the catch; hiding a broken trace is a different decision. A member whose converter fails after its name is written appears as null in the JSON, so the header comment has to say that failed members may be left out or written as null.

The level is passed through unchanged. A partly serialized Debug object remains a Debug line, because raising it to a warning would alter what operators see for reasons unrelated to the event being logged. Signatures stay as they are too, so callers need no change.

Tests should pin down the unchanged text for a clean object and for null, which logs as null. They should also cover a self reference, a throwing getter beside a healthy property, seven failing getters giving a count of 7 with five named, a throwing converter on the top-level type, and a type with conflicting member names. Each should assert that the call returns normally and that exactly one message reaches the trace at the requested level.

@@ -1,19 +1,25 @@
 /*
  * Bridges the Cohesity ILogger interface onto the common trace, which is wrapped in a
  * ContextLogger named "CohesityLogger". Each of the four log levels maps to the matching trace
- * method. Objects are serialized to JSON before logging, and exceptions are logged with an empty
- * message. Disposing the logger disposes the ContextLogger.
+ * method. Objects are serialized to JSON before logging. Members that fail to serialize are left
+ * out or written as null and are described after the JSON, so the failure does not reach the
+ * caller. Exceptions are logged with an empty message. Disposing the logger disposes the
+ * ContextLogger.
  */
 using GartaTro.Collector.Cohesity.Utilities.Logging;
 using GartaTro.Collector.Common.Trace;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using ITrace = GartaTro.Collector.Common.Interfaces.ITrace;
 
 namespace GartaTro.AssetType.Cohesity.Collector
 {
     public class CohesityLogger : ILogger, IDisposable
     {
+        // Limits how many failed members are named in one message. All of them are counted.
+        private const int MaxNamedFailures = 5;
+
         private readonly ITrace _trace;
 
         public CohesityLogger(ITrace trace)
@@ -51,8 +57,9 @@
         public void Log(LogLevel logLevel, object data)
         {
             // The data is serialized with Newtonsoft defaults, for example an object with A = 1
-            // logs as {"A":1}, then routed through the string overload.
-            Log(logLevel, JsonConvert.SerializeObject(data));
+            // logs as {"A":1}, then routed through the string overload. Serialization failures
+            // become part of the logged text.
+            Log(logLevel, DescribeData(data));
         }
 
         public void Log(LogLevel logLevel, Exception exception)
@@ -77,5 +84,47 @@
                     break;
             }
         }
+
+        // Returns the plain JSON when everything serializes. Otherwise returns what could be
+        // serialized, followed by the number of failures and the first few of them.
+        private static string DescribeData(object data)
+        {
+            var failures = new List<string>();
+            var failureCount = 0;
+            var settings = new JsonSerializerSettings
+            {
+                Error = (sender, args) =>
+                {
+                    failureCount++;
+                    if (failures.Count < MaxNamedFailures)
+                    {
+                        failures.Add($"{args.ErrorContext.Member ?? "root"}: {args.ErrorContext.Error.Message}");
+                    }
+
+                    // A handled error lets the serializer carry on with the remaining members.
+                    args.ErrorContext.Handled = true;
+                }
+            };
+
+            string json;
+            try
+            {
+                json = JsonConvert.SerializeObject(data, settings);
+            }
+            catch (Exception exception)
+            {
+                // The error callback is not reached when the type itself has no usable contract.
+                return $"{data?.GetType().FullName} could not be serialized: {exception.Message}";
+            }
+
+            if (failureCount == 0)
+            {
+                return json;
+            }
+
+            // A failure of the top-level object can leave no JSON, so its type name is used.
+            var text = string.IsNullOrEmpty(json) ? data?.GetType().FullName : json;
+            return $"{text} ({failureCount} not serialized, including {string.Join("; ", failures)})";
+        }
     }
 }
